Saving a meeting to a path overwrites the meeting file first and its metadata file second, straight over the old contents. If anything fails on the way, the user keeps a truncated file, or a new meeting beside old metadata, and the previous version is gone. Loading has the matching gap: a read that returns less than the whole file passes unnoticed as a meeting padded with zero bytes.

A failed save, metadata save or clear by path should leave the files on disk as they were and still report the original error. A load that cannot get every byte should fail with an error instead. File names and formats stay unchanged.

On disk a meeting is two files, the meeting file and a metadata file with the same name and an Xml extension. `Save(string, MeetingData)` treats them as two unrelated writes: it opens the meeting file with `FileMode.Create`, writes the bytes, closes it and only then calls `SaveMetaData`. The comment above that call already admits that a failure there leaves a data file without matching metadata.

The deeper cause is `FileMode.Create`. It empties an existing file the moment it opens, before a single new byte is known to be good. `SaveMetaData` does this too and serializes straight into the emptied file, so an exception halfway through serialization leaves broken XML where good metadata stood. In `Save`, a null `MeetingFile` throws on `MeetingFile.Length` after the old meeting file is already empty.

Take a 5000 byte meeting file with its metadata, a save of 3000 new bytes, and another process holding the metadata file open so that it cannot be written. Today the meeting file ends at 3000 new bytes, the metadata open throws, and the old metadata describes a meeting that no longer exists. I want that save to throw the same way with the meeting file still at its 5000 old bytes.

The usual answer is to write temporary files beside the targets and swap them in. I decide against it here for two reasons. `Load` opens the meeting file with `FileShare.ReadWrite`, which lets a save write into the file while it is being read but does not allow the file to be replaced, so a save that works today could start failing. Extra files in the folder could also be picked up by code that walks through meeting documents, which I would have to check first.

So I keep writing in place and make the write reversible. A small private type, `RevertibleFile`, opens the target with `FileMode.OpenOrCreate`, which does not truncate, and reads the previous content into memory. Unless `Keep` is called, disposing it puts that content back, or deletes the file if it did not exist before. The access and sharing values I pass, `FileAccess.ReadWrite` and `FileShare.Read`, are the ones the short `FileStream` constructor uses by default, so the demands on the file do not grow.

In `Save` the metadata is serialized to bytes before either file is opened, so a serialization error costs nothing on disk. Then both files are opened, and only after both opens succeed is anything written. In the locked metadata example the second open throws, the first `RevertibleFile` is disposed untouched, and the 5000 bytes are never rewritten. If the meeting file is new, the empty file that the open created is deleted.

Running out of disk space needs more care, because restoring must not itself need space. Each `Write` overwrites from the start and leaves the length alone if the new content is shorter. The cut to the new length happens in `Trim`, after both contents are written. If the metadata write runs out of space, neither file has given up any of its old length, so putting the old bytes back asks for no new room.

Buffering matters for the same reason. A buffered `FileStream` that fails to flush keeps the pending bytes and tries them again on the next seek, which would make the restore fail with the same error. A buffer size of 1 makes the stream hand every write straight to the operating system. Each file is written in one call here, so nothing is lost by that.

While an exception is on its way out, an error thrown by `Dispose` would replace it. A failed restore is therefore logged through `Log.ClientLog.Debug` and the first error reaches the caller. For kept files `Dispose` only closes the stream, outside that catch, so no problem with a successful save is swallowed.

One path needs its own branch. If the meeting path already ends in the metadata extension, both names are the same file. Today the second write wins and the metadata remains. Opening that file twice would now give a sharing error, so `Save` compares the two paths without regard to case and writes just the metadata, which gives the same end result. The comparison relies on the path rule being the same everywhere, so I move the extension change into `GetMetaDataPath` and use it for loading and both saves.

Loading has the same kind of hole. It allocates a buffer of the file's length, calls `Read` once and ignores the result. For a 10 byte file where that call returns 6, the caller gets 10 bytes with four zeros at the end. With `ReadWhole` the next call asks for the remaining 4 bytes at offset 6; if it returns 0, an `EndOfStreamException` says that the file ended after 6 of 10 bytes. That exception is new for callers, but the alternative is a damaged meeting that a later save could write back. `RevertibleFile` needs the same guarantee for the content it may have to restore.

`Clear(string)` goes through `Load` and `Save`, so it gains both properties without new code in its body. Its new content is empty: `Write` writes nothing and `Trim` sets the length to 0 once the metadata is in place. I state the outcome in its documentation, because clearing is where losing the metadata would hurt most.

There are costs. A save now holds the previous contents of both files in memory, and the metadata file stays open while the meeting file is written, so a metadata read at that moment is probably turned away for slightly longer than before. A process killed in the middle of a save can still leave mixed content, since the restore runs in the same process. Callers that store a meeting under a new file name or write metadata back to an existing document use the same methods with the same arguments.

Tests should hold the metadata file open without write sharing, save, and check that both files are byte for byte unchanged and that an `IOException` comes out. The same case with a new meeting path should leave no meeting file behind. A null `MeetingFile` should leave the old files intact. Successful saves with longer, shorter and empty content should give exact lengths, and the metadata bytes should match what the present writer produces, including the byte order mark.

@@ -26,6 +26,12 @@
 
 		private const string MeetingMetaDataFileExtension = "Xml";
 
+		/// <summary>
+		/// A buffer of one byte makes a FileStream pass every write straight on, so a failed write
+		/// leaves nothing pending that would fail again while the old content is put back.
+		/// </summary>
+		private const int UnbufferedStreamSize = 1;
+
 		#endregion
 
 		#region Constructors
@@ -58,6 +64,7 @@
 		/// <summary>
 		/// Loads the specified meeting.
 		/// </summary>
+		/// <exception cref="EndOfStreamException">The meeting file ended before all of it was read.</exception>
 		/// <param name="path">The path.</param>
 		/// <returns></returns>
 		public MeetingData Load(string path)
@@ -68,10 +75,7 @@
 			{
 				using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				{
-					meetingData.MeetingFile = new byte[fileStream.Length];
-					// A single Read call is assumed to fill the buffer; the int cast limits files
-					// to int.MaxValue bytes.
-					fileStream.Read(meetingData.MeetingFile, 0, (int)fileStream.Length);
+					meetingData.MeetingFile = ReadWhole(fileStream);
 				}
 			}
 			catch (SecurityException ex)
@@ -120,7 +124,7 @@
 		{
 			MeetingMetaData metaData;
 
-			string metaDataPath = System.IO.Path.ChangeExtension(path, MeetingMetaDataFileExtension);
+			string metaDataPath = GetMetaDataPath(path);
 
 			if (File.Exists(metaDataPath) == false)
 			{
@@ -167,18 +171,40 @@
 		/// </summary>
 		/// <param name="path">The path.</param>
 		/// <param name="meetingData">The meeting.</param>
+		/// <remarks>
+		/// The meeting file and its metadata file change together: if the save fails, both are left
+		/// as they were before the call.
+		/// </remarks>
 		public void Save(string path, MeetingData meetingData)
 		{
             VerifyFolderTreeExists(path);
 
-			using (FileStream fileStream = new FileStream(path, FileMode.Create))
-			{
-				fileStream.Write(meetingData.MeetingFile, 0, meetingData.MeetingFile.Length);
-			}
-
-			// The data file is written before its metadata; a failure here leaves a data file
-			// without matching metadata.
-			SaveMetaData(path, meetingData.MeetingMetaData);
+			string metaDataPath = GetMetaDataPath(path);
+
+			if (string.Equals(path, metaDataPath, StringComparison.OrdinalIgnoreCase))
+			{
+				// Both names mean the same file, which can only hold the metadata.
+				SaveMetaData(path, meetingData.MeetingMetaData);
+				return;
+			}
+
+			// Serializing first means that bad metadata fails before any file is opened.
+			byte[] metaDataContent = SerializeMetaData(meetingData.MeetingMetaData);
+
+			using (RevertibleFile meetingFile = new RevertibleFile(path))
+			using (RevertibleFile metaDataFile = new RevertibleFile(metaDataPath))
+			{
+				meetingFile.Write(meetingData.MeetingFile);
+				metaDataFile.Write(metaDataContent);
+
+				// Neither file gives up disk space until both contents are written, so the old
+				// contents still fit if one of the writes fails.
+				meetingFile.Trim();
+				metaDataFile.Trim();
+
+				meetingFile.Keep();
+				metaDataFile.Keep();
+			}
 		}
 
 		/// <summary>
@@ -196,19 +222,18 @@
 		/// </summary>
 		/// <param name="path">The path.</param>
 		/// <param name="meetingMetaData">The meeting meta data.</param>
+		/// <remarks>If the save fails, the metadata file is left as it was before the call.</remarks>
 		public void SaveMetaData(string path, MeetingMetaData meetingMetaData)
 		{
             VerifyFolderTreeExists(path);
 
-			string metaDataPath = System.IO.Path.ChangeExtension(path, MeetingMetaDataFileExtension);
-
-			using (FileStream stream = new FileStream(metaDataPath, FileMode.Create))
-			{
-				using (XmlTextWriter xmlWriter = new XmlTextWriter(stream, Encoding.UTF8))
-				{
-					xmlWriter.Formatting = Formatting.Indented;
-					s_meetingMetaDataSerializer.Serialize(xmlWriter, meetingMetaData);
-				}
+			byte[] metaDataContent = SerializeMetaData(meetingMetaData);
+
+			using (RevertibleFile metaDataFile = new RevertibleFile(GetMetaDataPath(path)))
+			{
+				metaDataFile.Write(metaDataContent);
+				metaDataFile.Trim();
+				metaDataFile.Keep();
 			}
 		}
 
@@ -216,6 +241,7 @@
 		/// Clears the specified path "Cache" and leaves the meta-data.
 		/// </summary>
 		/// <param name="path">The path.</param>
+		/// <remarks>If clearing fails, both files are left as they were before the call.</remarks>
 		public void Clear(string path)
 		{
 			MeetingData data = Load(path);
@@ -239,6 +265,56 @@
 			dataFile = Save(data);
 		}
 
+
+		/// <summary>
+		/// Gets the path of the metadata file that belongs to the given meeting file.
+		/// </summary>
+		private static string GetMetaDataPath(string path)
+		{
+			return System.IO.Path.ChangeExtension(path, MeetingMetaDataFileExtension);
+		}
+
+		/// <summary>
+		/// Gets the content of a metadata file for the given meta data.
+		/// </summary>
+		private static byte[] SerializeMetaData(MeetingMetaData meetingMetaData)
+		{
+			MemoryStream stream = new MemoryStream();
+
+			using (XmlTextWriter xmlWriter = new XmlTextWriter(stream, Encoding.UTF8))
+			{
+				xmlWriter.Formatting = Formatting.Indented;
+				s_meetingMetaDataSerializer.Serialize(xmlWriter, meetingMetaData);
+			}
+
+			// ToArray still works after the writer has closed the stream.
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a newly opened file to its end, however many Read calls that takes.
+		/// </summary>
+		private static byte[] ReadWhole(FileStream fileStream)
+		{
+			byte[] content = new byte[fileStream.Length];
+			int offset = 0;
+
+			while (offset < content.Length)
+			{
+				int count = fileStream.Read(content, offset, content.Length - offset);
+
+				if (count == 0)
+				{
+					throw new EndOfStreamException(
+						string.Format("The file '{0}' ended after {1} of {2} bytes.",
+							fileStream.Name, offset, content.Length));
+				}
+
+				offset += count;
+			}
+
+			return content;
+		}
 
         private void VerifyFolderTreeExists(string path)
         {
@@ -252,5 +328,100 @@
             }
         }
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A file opened for new content. Disposing it puts the previous state back, unless the new
+		/// content has been kept.
+		/// </summary>
+		private sealed class RevertibleFile : IDisposable
+		{
+			private readonly string m_path;
+			private readonly bool m_isNew;
+			private readonly FileStream m_stream;
+			private readonly byte[] m_previousContent;
+			private bool m_isTouched;
+			private bool m_isKept;
+
+			public RevertibleFile(string path)
+			{
+				m_path = path;
+				m_isNew = File.Exists(path) == false;
+
+				// Unlike Create, OpenOrCreate leaves the existing content in place.
+				m_stream = new FileStream(
+					path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, UnbufferedStreamSize);
+
+				try
+				{
+					m_previousContent = ReadWhole(m_stream);
+				}
+				catch (Exception)
+				{
+					m_stream.Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Writes the content from the start of the file. A longer file keeps its length until Trim.
+			/// </summary>
+			public void Write(byte[] content)
+			{
+				m_isTouched = true;
+				m_stream.Position = 0;
+				m_stream.Write(content, 0, content.Length);
+			}
+
+			/// <summary>
+			/// Cuts the file off at the end of the content written last.
+			/// </summary>
+			public void Trim()
+			{
+				m_stream.SetLength(m_stream.Position);
+			}
+
+			/// <summary>
+			/// Makes the new content final.
+			/// </summary>
+			public void Keep()
+			{
+				m_isKept = true;
+			}
+
+			public void Dispose()
+			{
+				if (m_isKept)
+				{
+					m_stream.Dispose();
+					return;
+				}
+
+				try
+				{
+					using (m_stream)
+					{
+						if (m_isTouched && m_isNew == false)
+						{
+							Write(m_previousContent);
+							Trim();
+						}
+					}
+
+					if (m_isNew)
+					{
+						File.Delete(m_path);
+					}
+				}
+				catch (Exception ex)
+				{
+					// Throwing here would hide the failure that made the save stop.
+					Log.ClientLog.Debug("Could not revert file: " + m_path + ". " + ex.Message);
+				}
+			}
+		}
+
+		#endregion
     }
 }
